The update window does not track the download it starts, and several cases go wrong. A failed download closes the window as if it had succeeded, so the user never learns that nothing was fetched. Clicking download again while a transfer is running starts a second one. Closing the window with its own close button leaves the download running. Progress reports that arrive after a cancel still move the bar. Progress is also written from the updater's thread. The download should have a clear lifecycle: a failure is shown, a cancel is quiet, and stray reports are ignored.

Right now the view model is a thin relay between the update window and the updater. `Download` switches the window to the Downloading state and calls `DownloadUpdate`. `CancelDownload` calls the updater's cancel and then closes the window. The four event handlers each react on their own. None of them knows whether a download is actually running, so the class has no notion of a download's lifecycle. Every gap I want to close comes from that missing piece of state.

The most visible gap is in `UpdateChecker_OnDownloadComplete`. It receives a `success` flag and never looks at it. The comment there even says the window closes either way. A failed transfer therefore looks exactly like a successful one: the window vanishes and the user assumes the update is on its way. What I want on failure is for the window to stay open in the `ErrorOccurred` state, with a message saying the download did not complete. That is the state the error handler already uses. From there the user can probably start the download again, though whether the error layout offers a download button still has to be checked in the window's markup.

The second gap is that `Download` has no guard. `DownloadUpdateCommand` is a plain `RelayCommand` built from a lambda with no can-execute predicate, so a second click while the first transfer is still going calls `DownloadUpdate` again. I could add a predicate to the command. But that would change how the command is constructed, and it depends on the relay command requerying its state, which I can't rely on. A simple early return based on a flag in `Download` is local and behaves the same wherever the command is invoked from.

The third gap concerns cancellation. `CancelDownload` closes the window, and the updater will probably still report completion for the aborted transfer. Today that completion just closes the window again. Once failures are surfaced, though, a cancelled transfer reported as `success == false` would wrongly reopen the error state. So I need to remember that a cancel happened, and the completion handler has to treat that as a quiet end rather than a failure. A second flag, `_isCancelling`, does this. It is set before the updater's cancel is called, so the completion cannot slip in ahead of it.

The fourth gap is the window's own close button. `CancelDownload` runs only through the cancel command. If the user closes the window any other way while bytes are still arriving, the updater keeps downloading with nothing left to report to. I want to subscribe to the window's `Closed` event in the constructor, right after the window is built. If a download is still marked as running at that point, the handler cancels it the same way the command does. `UpdateWindow` has `Show` and `Close` and serves as the update window, so it is almost certainly a WPF `Window` and has `Closed`. On the successful path I clear `_isDownloading` before calling `Close`. That keeps the `Closed` handler from cancelling a download that has just finished. `CancelDownload` clears it too, so closing from the cancel command does not cancel twice.

The progress handler has two problems. It sets `DownloadProgress` directly, without the dispatcher, which the header comment asks only of handlers that touch the window. Now that the handler also needs to read the download flag, doing the read and the write on the UI thread keeps all of this state single-threaded. The commands already run there and every other handler goes through the dispatcher. The handler also scales the raw value by 100 and assigns it with no bound. I clamp the result to the range 0 to 100, and I drop the report entirely when no download is marked as running.

To make the marshalling uniform, I'm adding a small private `RunOnUiThread` helper that wraps `Application.Current.Dispatcher.Invoke` at `DispatcherPriority.Normal`, exactly as the existing calls do. All handlers then use it, including `UpdateChecker_OnUpdateNeeded`. Its behaviour stays the same there: it is the same synchronous invoke at the same priority. I keep `Invoke` rather than switching to `BeginInvoke`. A progress report and the completion are then handled in the order the updater raises them, and nothing about blocking changes for handlers that already used `Invoke`.

The error handler also has to take part in the lifecycle. An error can occur during the check or during a download. In both cases it ends any running download, so it resets both flags, and a later `Download` is not ignored by the new guard. I move the `ErrorText` assignment inside the dispatched action so that it too is set on the UI thread. The fixed message text stays exactly as it is, and the exception and info are still not passed on. The state change to `ErrorOccurred` stays the same.

Worked through with values: the updater reports a `PercentDownloaded` of 0.35 during a running download. Today that sets `DownloadProgress` to 35 on the updater's thread. After the change it sets 35 on the UI thread. If the updater overshoots and reports 1.02, the current code shows 102, while the new code shows 100. If the user has pressed cancel and a report of 0.5 arrives afterwards, the current code moves the bar to 50 on a closed window. The new code ignores it because `_isDownloading` is already false.

For completion: `OnDownloadComplete(false)` after an uninterrupted download currently closes the window. It now sets `ErrorText` to "The update could not be downloaded. Try again..." and switches the window to `ErrorOccurred`, leaving it open. `OnDownloadComplete(true)` still closes the window as before. `OnDownloadComplete(false)` following a cancel returns quietly, because `CancelDownload` has already closed the window. That also avoids calling `Close` a second time.

There are a few edge cases. If the updater never raises completion after a cancel, `_isCancelling` stays true, but `Download` resets it on the next start, so it cannot leak into a later download. `Download` also resets `DownloadProgress` to 0, so a retry after a failure does not begin with the bar stuck where the failed attempt stopped. The flags are only touched on the UI thread: in the commands, in the `Closed` handler and inside dispatched actions. They need no locking. The progress value is computed on the caller's thread and captured, so the event args are not read later from another thread.

Nothing that callers rely on changes shape. The constructor and the singleton keep their signatures. `new UpdateViewModel()` is still how the main window creates it, and it still builds the window and starts the check. The command properties keep their names and types. The new fields, the `Closed` handler and the helper are all private.

Comments need mending where the change makes them false. The file header's sentence that only window-touching handlers use the dispatcher becomes "every handler". The progress comment about setting the property without the dispatcher goes. The completion comment that the success flag is not inspected is replaced with one describing the three outcomes. The constructor comment gains a note on the `Closed` subscription. The header also gets a sentence on how a download's lifecycle is tracked.

A test for this should drive the handlers with a fake updater. It should pin down that a failed completion leaves the window open in `ErrorOccurred` with the new message, and that a successful one closes it. A completion after a cancel should neither set `ErrorText` nor change the state. A second `Download` during a running one should not call `DownloadUpdate` again. Closing the window mid-download should call `CancelDownload` exactly once, and progress after a cancel should leave `DownloadProgress` untouched. Values above one should come out clamped to 100.

@@ -2,9 +2,10 @@
  * Drives the update window and the updater behind it. Construction builds a window bound to this
  * object, wires the download and cancel commands, subscribes to the updater's events and starts
  * the background check. When an update is needed the window is shown; progress, completion and
- * errors come back through handlers that set bound properties or change the window. Handlers that
- * touch the window go through the UI dispatcher, so those calls run on the UI thread whichever
- * thread raised the event.
+ * errors come back through handlers that set bound properties or change the window. Every handler
+ * goes through the UI dispatcher, so those calls run on the UI thread whichever thread raised the
+ * event. A running download is tracked, so a failed one is shown as an error, a cancelled one
+ * closes quietly and reports that arrive after either are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
 
         private readonly AppUpdater UpdateChecker;
 
+        // True between a Download command and the matching completion, error or cancel; read and
+        // written on the UI thread only.
+        private bool _isDownloading;
+
+        // Set when the user cancels, so the completion that follows is not treated as a failure.
+        private bool _isCancelling;
+
 
 
         #region Constructor
@@ -56,6 +64,9 @@
             // bound to this instance.
             UpdateWindow.Current = new UpdateWindow {DataContext = this};
             UpdateWindow.Current.State = CheckingWindowsStates.NeedUpdate;
+
+            // Closing the window by its own close button must not leave a download running.
+            UpdateWindow.Current.Closed += UpdateWindow_Closed;
 
             UpdateChecker = new AppUpdater(
                 @"FolderColorizer",
@@ -94,6 +105,15 @@
 
         private void Download()
         {
+            // A second click while a download is running would start another transfer over the
+            // first, so it is ignored.
+            if (_isDownloading)
+                return;
+
+            _isDownloading = true;
+            _isCancelling = false;
+            DownloadProgress = 0;
+
             // The window moves to the Downloading state before the download starts, so progress
             // reports arrive while it is in that state.
             UpdateWindow.Current.State = CheckingWindowsStates.Downloading;
@@ -112,6 +132,11 @@
 
         private void CancelDownload()
         {
+            // Marks the cancel first, so the completion the updater reports for the aborted
+            // transfer leaves the window closed instead of showing an error.
+            _isCancelling = true;
+            _isDownloading = false;
+
             if (UpdateChecker != null)
                 UpdateChecker.CancelDownload();
 
@@ -123,41 +148,102 @@
 
 
 
+        #region Window events handlers
+
+        private void UpdateWindow_Closed(object sender, EventArgs e)
+        {
+            // Closing the window with its own close button while a transfer is running would
+            // leave the download going with no window to report to, so it is cancelled here.
+            if (!_isDownloading)
+                return;
+
+            _isCancelling = true;
+            _isDownloading = false;
+
+            if (UpdateChecker != null)
+                UpdateChecker.CancelDownload();
+        }
+
+        #endregion
+
+
+
         #region UpdateChecker events handlers
 
         private void UpdateChecker_OnUpdateNeeded(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => UpdateWindow.Current.Show()));
+            RunOnUiThread(() => UpdateWindow.Current.Show());
         }
 
         private void UpdateChecker_OnDownloadProgressChanged(object sender, DownloadProgressEventArgs e)
         {
-            // Scaled by 100, so a reported 0.35 becomes 35; the property is set directly, without
-            // the dispatcher.
-            DownloadProgress = 100 * e.PercentDownloaded;
+            // Scaled by 100, so a reported 0.35 becomes 35, and kept within 0 to 100.
+            var percent = 100 * e.PercentDownloaded;
+
+            RunOnUiThread(() =>
+            {
+                // Reports that arrive after a cancel or a failure are dropped, so a closed or
+                // errored window does not show a moving bar.
+                if (!_isDownloading)
+                    return;
+
+                DownloadProgress = Math.Max(0, Math.Min(100, percent));
+            });
         }
 
         private void UpdateChecker_OnDownloadComplete(bool success)
         {
-            // The window closes whether or not the download succeeded, because the success flag is
-            // not inspected.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-            {
-                if (UpdateWindow.Current != null)
-                    UpdateWindow.Current.Close();
-            }));
+            // A successful download closes the window, a failed one shows the error state and a
+            // cancelled one ends quietly.
+            RunOnUiThread(() =>
+            {
+                var wasCancelled = _isCancelling;
+                _isDownloading = false;
+                _isCancelling = false;
+
+                // A cancelled transfer has already closed the window in CancelDownload.
+                if (wasCancelled)
+                    return;
+
+                if (UpdateWindow.Current == null)
+                    return;
+
+                if (!success)
+                {
+                    // The window stays open, so the user learns the update was not fetched and
+                    // can start it again.
+                    ErrorText = "The update could not be downloaded. Try again...";
+                    UpdateWindow.Current.State = CheckingWindowsStates.ErrorOccurred;
+                    return;
+                }
+
+                UpdateWindow.Current.Close();
+            });
         }
 
         private void UpdateChecker_OnErrorOccurred(Exception exception, UpdateErrorInfo info)
         {
             // The exception and error info are not passed on to the user; only this fixed message
             // is shown.
-            ErrorText = "Something went wrong. Try again...";
-
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => UpdateWindow.Current.State = CheckingWindowsStates.ErrorOccurred));
-        }
-
-        #endregion
+            RunOnUiThread(() =>
+            {
+                // An error ends any running download, so a later Download command can start again.
+                _isDownloading = false;
+                _isCancelling = false;
+
+                ErrorText = "Something went wrong. Try again...";
+                UpdateWindow.Current.State = CheckingWindowsStates.ErrorOccurred;
+            });
+        }
+
+        #endregion
+
+
+
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
 
     }
 }
